An activated security can end up without live prices when callers overlap on different threads. If one deactivates a symbol while another activates it, the quotes can stay unsubscribed although the symbol still counts as active, and no later activation repairs that. The same happens after a subscription request that throws. Two simultaneous first calls to GetSecurity can also give one caller an object that never gets quotes. Every active symbol should end up subscribed, a failed subscription should be tried again on the next activation, and all callers should get the same security. Stale prices here look like real ones.

SecurityLibrary promises one priced object per symbol and live quotes for as long as a symbol is active. I see two ways in which overlapping callers break that promise, and both end in the same symptom: somebody holds a security they believe is live, and its prices stand still. Nothing signals the difference, so I treat both as one problem.

The first cause is in the activation counting. ActivateSymbols raises the counts under the lock on m_active, collects the symbols whose count was zero, and then calls SubscribeSymbols after leaving the lock. DeactivateSymbols likewise works out its removed list and calls UnsubscribeSymbols afterwards. The counts are therefore ordered by the lock, but the requests that follow from them are not ordered by anything.

Take symbol A with a count of 1 and a live subscription. Thread one deactivates A, so the count is gone and A is in its removed list, and then it is paused. Thread two activates A: it finds a count of 0, stores 1, and sends the subscription. Thread one resumes and sends its unsubscription. The last thing the server hears is to stop, while the count says 1. The next activation finds a count of 1, stores 2, and sends nothing, so A stays silent until its count falls all the way to zero and rises again.

A throwing SubscribeSymbols leads to the same place without any second thread. The count has already become 1 by the time the request fails, so the next activation takes A for subscribed and skips it. The root is the same in both cases: the count says what callers want, yet the code reads it as what the server has been told. Those are two facts, and they need to be recorded separately.

The second cause is one line in GetSecurity. After fetching an unknown symbol it calls Remember and ignores the result. Remember returns a Security precisely because another object may already be kept for that symbol. If two threads both miss the lookup and both fetch A, the slower one goes on with its own copy. Quotes are written into the stored objects, so that copy keeps the prices it was fetched with. Assigning the result back is enough: both callers then continue with the same object.

For the subscriptions I considered simply making the server calls inside the lock on m_active. That would order them, but the present comment says deliberately that the call is made outside the lock, and a slow request would then hold up everything else that needs the counts. A second lock held only around the requests is gentler, but it still makes one caller wait for another's server call. If SubscribeSymbols ever waits for a thread that is itself trying to activate something, that would be a deadlock, and I do not want to introduce that possibility.

So I keep two sets beside the counts, both guarded by the lock on m_active. m_subscribed holds the symbols whose subscription went through, and m_sending holds those for which some thread has a request under way. SendSubscriptions compares the wanted state with the recorded one, claims the symbols that differ, sends the requests without the lock, records the outcome, and compares again. A thread that meets a claimed symbol leaves it alone, because the thread that claimed it will look at the count once more when its request returns.

Replaying the same interleaving, thread one claims A for unsubscription and is paused. Thread two raises the count to 1, sees A in m_sending and returns. Thread one sends the unsubscription, takes A out of both sets, and on its next pass finds A active but not subscribed, so it subscribes it. The server's last word is now a subscription, which agrees with the count. If thread two gets in before thread one has claimed A, then A is active and still recorded as subscribed, and neither thread sends anything, which is also right.

In the failure case, A goes to a count of 1, the subscription throws, and the exception still reaches the caller as it does today. A is released from m_sending but not entered in m_subscribed. When A is activated again its count becomes 2, and because ActivateSymbols hands over all its symbols rather than only the newly counted ones, A is sent to the server again. I leave the raised count as it is after a failure; taking it back would change the balance that callers keep with their own deactivations.

A failed unsubscription needs its own decision. I forget the subscription even when UnsubscribeSymbols throws, since the server's state is then uncertain and a later activation should ask again rather than trust an old record. Within one pass I also send the unsubscriptions before the subscriptions. If the first call throws, the symbols still waiting for a subscription are correctly recorded as not subscribed; the other order could forget subscriptions that nobody had tried to end.

One gap remains and I accept it. If a thread's request throws while another thread has just left the same symbol to it, nobody follows up at that moment. The recorded state is still correct, so the next activation of the symbol sends the subscription. Retrying in a loop after an exception would risk hammering a server that keeps refusing, and hiding the exception would take away what callers get now.

Callers can notice one shift in timing: when two calls meet on the same symbol, one of them may return before the request has gone out, because the other thread sends it. PortfolioMgr fetches a security for a fill and ChainMgr deactivates the symbols of a series, so the same option can plausibly pass through both. Neither should depend on the request being finished, since quotes arrive through a callback anyway, though that is worth confirming. Calls that do not overlap still send their requests before returning.

The ordinary counting has to survive. Activating A twice gives a count of 2 and one subscription, also when A appears twice in one list, which is why I pass distinct symbols on. Deactivating once sends nothing, and deactivating again sends one unsubscription. DeactivateSymbols passes only the symbols that reached zero, so it never retries a failed subscription for a symbol that others still hold. An empty list sends no request.

Tests can pin this down with a fake quoting interface that records its requests. One fake blocks inside UnsubscribeSymbols while a second thread activates the symbol, and the last recorded request must be a subscription. Another throws on the first SubscribeSymbols, and a second activation must send it again. For GetSecurity, a fake that holds two fetches of the same symbol until both have started must lead to the same object for both callers. The plain sequence of two activations and two deactivations belongs beside them, with exactly one request of each kind.

@@ -4,6 +4,9 @@
  * those prices into the stored objects, and PricesUpdated is raised. Callers share the stored
  * objects through GetSecurity and through today's chains and series, which Remember merges into
  * the store. Past-date data keeps its own objects so that it never receives live prices.
+ * The activation counts say which symbols are wanted, and SendSubscriptions brings the server's
+ * subscriptions into line with them, so that overlapping callers do not leave an active symbol
+ * without quotes.
  * CreateInstance must run before Instance returns anything but null.
  */
 using System;
@@ -36,6 +39,16 @@
         /// its count is above zero.
         /// </summary>
         private readonly Dictionary<string, int> m_active = new Dictionary<string, int>();
+        /// <summary>
+        /// The symbols whose subscription went through and was not ended since. The count says what
+        /// the callers want, this says what the server was told. Guarded by the lock on m_active.
+        /// </summary>
+        private readonly HashSet<string> m_subscribed = new HashSet<string>();
+        /// <summary>
+        /// The symbols for which a thread has a request to the server under way. Other threads
+        /// leave them to that thread. Guarded by the lock on m_active.
+        /// </summary>
+        private readonly HashSet<string> m_sending = new HashSet<string>();
 
         private SecurityLibrary(IOptionDataAggregator aggregator)
         {
@@ -82,7 +95,9 @@
                 {
                     return null;
                 }
-                Remember(security);
+                // Another thread may have stored the symbol during the request. Its object is the
+                // one that gets the quotes, so it is used in place of the one just fetched.
+                security = Remember(security);
             }
             if (activate)
             {
@@ -94,7 +109,8 @@
         }
 
         /// <summary>
-        /// Keeps a security of the chains as the one of its symbol.
+        /// Keeps a security as the one of its symbol, unless the symbol has one already. Returns the
+        /// one that is kept, and callers must go on with it, since only that one gets the quotes.
         /// </summary>
         private Security Remember(Security security)
         {
@@ -114,14 +130,14 @@
         }
 
         /// <summary>
-        /// Subscribes the symbols' quotes (counting how often each is asked for).
+        /// Subscribes the symbols' quotes (counting how often each is asked for). When the
+        /// subscription fails the counts stay raised, and the next activation tries it again.
         /// </summary>
         public void ActivateSymbols(List<string> symbols)
         {
-            // Only symbols whose count goes from 0 to 1 are subscribed. For example, activating A
-            // twice gives a count of 2 and one subscription, deactivating A once leaves it
-            // subscribed, and deactivating it again unsubscribes it.
-            List<string> added = new List<string>();
+            // Only symbols that are not subscribed yet are sent to the server. For example,
+            // activating A twice gives a count of 2 and one subscription, deactivating A once
+            // leaves it subscribed, and deactivating it again unsubscribes it.
             lock (m_active)
             {
                 foreach (string symbol in symbols)
@@ -129,20 +145,17 @@
                     int count;
                     m_active.TryGetValue(symbol, out count);
                     m_active[symbol] = count + 1;
-                    if (count == 0)
-                    {
-                        added.Add(symbol);
-                    }
-                }
-            }
-            if (added.Count > 0)
-            {
-                // The subscription callback hands each quote snapshot to TakeQuotes. The server
-                // call is made outside the lock.
-                m_aggregator.QuotingInterface.SubscribeSymbols(added, null, (state, e) => TakeQuotes(e.ArgumentT.Quote));
-            }
-        }
-
+                }
+            }
+            // All the symbols are passed on, not only those counted for the first time, so that a
+            // symbol whose earlier subscription failed gets another one.
+            SendSubscriptions(symbols.Distinct().ToList());
+        }
+
+        /// <summary>
+        /// Takes back one activation of each symbol, and unsubscribes those that nobody asks for
+        /// any more.
+        /// </summary>
         public void DeactivateSymbols(List<string> symbols)
         {
             List<string> removed = new List<string>();
@@ -160,9 +173,70 @@
                     }
                 }
             }
-            if (removed.Count > 0)
-            {
-                m_aggregator.QuotingInterface.UnsubscribeSymbols(removed);
+            SendSubscriptions(removed);
+        }
+
+        /// <summary>
+        /// Brings the server's subscriptions of the symbols into line with their counts. A symbol
+        /// that another thread is sending a request for is left to that thread, which looks at the
+        /// count again when its request is done.
+        /// </summary>
+        private void SendSubscriptions(List<string> symbols)
+        {
+            List<string> added;
+            List<string> removed;
+            // The counts may change while a request is under way, so they are compared again after
+            // each round until nothing is left to send.
+            while (TakeSubscriptionChanges(symbols, out added, out removed))
+            {
+                bool subscribed = false;
+                try
+                {
+                    // The server calls are made outside the lock. The unsubscriptions go first: if
+                    // they throw, the added symbols are rightly known as not subscribed.
+                    if (removed.Count > 0)
+                    {
+                        m_aggregator.QuotingInterface.UnsubscribeSymbols(removed);
+                    }
+                    if (added.Count > 0)
+                    {
+                        // The subscription callback hands each quote snapshot to TakeQuotes.
+                        m_aggregator.QuotingInterface.SubscribeSymbols(added, null, (state, e) => TakeQuotes(e.ArgumentT.Quote));
+                        subscribed = true;
+                    }
+                }
+                finally
+                {
+                    lock (m_active)
+                    {
+                        if (subscribed)
+                        {
+                            m_subscribed.UnionWith(added);
+                        }
+                        // After a failed unsubscription the server's state is uncertain, so the
+                        // symbol counts as not subscribed and its next activation asks again.
+                        m_subscribed.ExceptWith(removed);
+                        m_sending.ExceptWith(added);
+                        m_sending.ExceptWith(removed);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds which of the symbols have to be subscribed and which unsubscribed, and claims them
+        /// for the calling thread. False when there is nothing to send.
+        /// </summary>
+        private bool TakeSubscriptionChanges(List<string> symbols, out List<string> added, out List<string> removed)
+        {
+            lock (m_active)
+            {
+                List<string> free = symbols.Where(s => !m_sending.Contains(s)).ToList();
+                added = free.Where(s => m_active.ContainsKey(s) && !m_subscribed.Contains(s)).ToList();
+                removed = free.Where(s => !m_active.ContainsKey(s) && m_subscribed.Contains(s)).ToList();
+                m_sending.UnionWith(added);
+                m_sending.UnionWith(removed);
+                return added.Count > 0 || removed.Count > 0;
             }
         }
 
